The stealing scene fails with bare, context-free exceptions when its setup or data is wrong. A map slot with no asset assigned, map JSON that does not parse, or a start position that is not a node all stop Start with a null reference, a raw JSON error or a missing dictionary key. None of these says which map was at fault. If the fail-minigame prefab lacks its component, steal clicks stay blocked for good. Jail can crash on an unset or unpriceable item name. Each of these should fail with a message that names the map, prefab or item involved.

Start chooses a TextAsset from SelectMapIndex and passes mapAsset.text straight to JsonConvert.DeserializeObject. It then calls RandomPeopleCount on the result. If the chosen field is unassigned, the failure is a NullReferenceException on mapAsset.text. If the JSON is malformed, Newtonsoft throws a JsonException that names a line and position but not the map. If the text deserializes to null, the crash comes one line later, on mapData. SelectMapIndex is static and set from other scenes, and tests set it to 0 on purpose, which silently picks Map3. Knowing which field was used is therefore the useful detail. I will check for a missing asset and a null result. I will also wrap the deserialize so that a JsonException is rethrown as an InvalidOperationException naming the field (Map1, Map2 or Map3), the asset name and the index, with the original as inner exception.

I am not changing the index-to-map mapping or adding a fallback map. Index 0 selecting Map3 is established behaviour that callers rely on. A fallback would also hide broken data instead of reporting it.

The next weak spot is the start node. Start calls OnClickMapNode with mapData.StartPos after RemakeMap. Because selectedNodePos is still (-1,-1), the link check and strength cost are skipped, and the first dictionary access is mapNodes[nodePos]. Suppose StartPos is (2,5) on a 4x4 map, or names a cell whose node is null. RemakeMap never put a button there, so today the player gets "The given key was not present in the dictionary" from inside OnClickMapNode. After RemakeMap I will build the start Vector2Int once and check mapNodes.ContainsKey. If the key is missing, I will throw with the asset name, the coordinates and Width x Height. The existing comment about the start node costing no strength stays above the call, which now passes the prebuilt position. Checking in Start rather than in OnClickMapNode keeps ordinary clicks untouched, since those only come from buttons RemakeMap created.

StealFail sets isPlayingFailGame to true and then calls GetComponent<StealFailGame>() on the new instance. If the prefab is wired wrong, failGame is null and SetDifficult throws. By then the flag is already set, and only EndPlayFailGame clears it, so every later steal click returns early without a word. The orphan instance also stays under the manager. I will keep the instance in a local and check the component first. If it is missing, I destroy the instance and throw an error that names StealFailPrefab and the missing component. Only after that do I set the flag and call SetDifficult. On the working path the order of the two effects is the same as before.

Jail prices the failed item inline. It calls stealFailItemName.EndsWith, then either long.Parse on the name minus its last character or Items.GetItemByName(...).Price. If Jail runs before any failed roll, stealFailItemName is null and EndsWith throws. A cash name that is not a number fails inside long.Parse. A name missing from the catalogue probably comes back as null and crashes on .Price, though I still have to check how GetItemByName behaves. I will validate before instantiating GotoJailPrefab, so a failure leaves no half-built dialog behind. An empty or null name gets an error saying no steal has failed yet. The cash branch uses long.TryParse and reports the offending name. A null catalogue lookup reports that the item is not in the catalogue.

For the SetData argument I keep the same conditional expression, choosing between the parsed amount and failItem.Price. The argument's type and value then stay exactly as today whatever numeric type Price has. For "50000元" the old code passed 50000 and so does the new one. For a catalogue item with price 1000 both pass 1000. For "abc元" the old code threw a FormatException, and the new code throws an InvalidOperationException quoting "abc元". The tests call Jail after a failure, so the valid path is unchanged for them.

Everything uses System.InvalidOperationException written out in full, matching how the file already writes System.Action and System.Math, so no new using is needed. JsonException comes from the Newtonsoft.Json namespace the file already imports. Tests should pin down several cases. An unassigned Map3 with SelectMapIndex 0 should give the message naming Map3. An out-of-grid StartPos should give the coordinate message. Jail before any failure should throw InvalidOperationException and not NullReferenceException. A prefab without StealFailGame should leave isPlayingFailGame false, so the next steal click still works.

@@ -91,7 +91,23 @@
         // Captured before any selection moves the container.
         mapContainerStartPos = MapContainer.anchoredPosition;
         TextAsset mapAsset = SelectMapIndex == 1 ? Map1 : (SelectMapIndex == 2 ? Map2 : Map3);
-        mapData = JsonConvert.DeserializeObject<MapData>(mapAsset.text);
+        string mapFieldName = SelectMapIndex == 1 ? "Map1" : (SelectMapIndex == 2 ? "Map2" : "Map3");
+        if (mapAsset == null)
+        {
+            throw new System.InvalidOperationException($"StealManager: {mapFieldName} is not assigned, but SelectMapIndex {SelectMapIndex} selects it.");
+        }
+        try
+        {
+            mapData = JsonConvert.DeserializeObject<MapData>(mapAsset.text);
+        }
+        catch (JsonException e)
+        {
+            throw new System.InvalidOperationException($"StealManager: map '{mapAsset.name}' ({mapFieldName}, SelectMapIndex {SelectMapIndex}) is not valid map JSON: {e.Message}", e);
+        }
+        if (mapData == null)
+        {
+            throw new System.InvalidOperationException($"StealManager: map '{mapAsset.name}' ({mapFieldName}, SelectMapIndex {SelectMapIndex}) contains no map data.");
+        }
         mapData.RandomPeopleCount();
         mapData.RandomItems();
 
@@ -101,9 +117,14 @@
         BagButton.onClick.AddListener(() => Instantiate(BagDetailsDialogPrefab, transform).GetComponent<BagDetailsDialog>().Show(bag));
         ShowEquipmentsDialogButton.onClick.AddListener(() => Instantiate(EquipmentsDialogPrefab, transform));
         RemakeMap();
+        Vector2Int startPos = new Vector2Int(mapData.StartPos.Item1, mapData.StartPos.Item2);
+        if (!mapNodes.ContainsKey(startPos))
+        {
+            throw new System.InvalidOperationException($"StealManager: map '{mapAsset.name}' starts at ({startPos.x},{startPos.y}), which is not a node on the {mapData.Width}x{mapData.Height} map.");
+        }
         // Runs while selectedNodePos is still (-1,-1), so the start node costs no strength and the
         // container snaps into place instead of tweening.
-        OnClickMapNode(new Vector2Int(mapData.StartPos.Item1, mapData.StartPos.Item2));
+        OnClickMapNode(startPos);
         ButtonBack.onClick.AddListener(() => SceneManager.LoadScene("Main"));
 
         foreach (Button button in new Button[] { BagButton, ShowEquipmentsDialogButton, ButtonBack })
@@ -350,8 +371,15 @@
 
     void StealFail(float successProba)
     {
+        GameObject failGameObject = Instantiate(StealFailPrefab, transform);
+        var failGame = failGameObject.GetComponent< StealFailGame>();
+        if (failGame == null)
+        {
+            // Checked before the flag is set, so a broken prefab does not leave steal clicks blocked.
+            Destroy(failGameObject);
+            throw new System.InvalidOperationException("StealManager: StealFailPrefab has no StealFailGame component, so the failed steal cannot start its minigame.");
+        }
         isPlayingFailGame = true;
-        var failGame = Instantiate(StealFailPrefab, transform).GetComponent< StealFailGame>();
         // Passes the success chance of the failed roll to the minigame.
         failGame.SetDifficult(successProba);
     }
@@ -446,10 +474,32 @@
 
     public void Jail()
     {
-        var gotoJail = Instantiate(GotoJailPrefab, transform).GetComponent<GotoJail>();
+        if (string.IsNullOrEmpty(stealFailItemName))
+        {
+            throw new System.InvalidOperationException("StealManager.Jail: no steal has failed yet, so there is no item to price.");
+        }
         // Names ending in the currency character are parsed as an amount without their last
         // character, for example "50000元" gives 50000; other names look up the catalogue price.
-        gotoJail.SetData(bag.TotalValue, stealFailItemName.EndsWith("元")?long.Parse(stealFailItemName.Substring(0, stealFailItemName.Length-1)):Items.GetItemByName(stealFailItemName).Price);
+        bool isCash = stealFailItemName.EndsWith("元");
+        long cashAmount = 0;
+        Item failItem = null;
+        if (isCash)
+        {
+            if (!long.TryParse(stealFailItemName.Substring(0, stealFailItemName.Length - 1), out cashAmount))
+            {
+                throw new System.InvalidOperationException($"StealManager.Jail: cannot read an amount from failed item name '{stealFailItemName}'.");
+            }
+        }
+        else
+        {
+            failItem = Items.GetItemByName(stealFailItemName);
+            if (failItem == null)
+            {
+                throw new System.InvalidOperationException($"StealManager.Jail: failed item '{stealFailItemName}' is not in the item catalogue.");
+            }
+        }
+        var gotoJail = Instantiate(GotoJailPrefab, transform).GetComponent<GotoJail>();
+        gotoJail.SetData(bag.TotalValue, isCash ? cashAmount : failItem.Price);
     }
 
     public void ClearBag()
